In the put-equipment-on step of the forging tutorial, the arrow stays on the slot it first chose, even after the player fills it. It should lead the player to the next slot still empty, and disappear while none is, so new players aren't told to fill an occupied slot.

The step picks its target once, in enter, from EquipmentPanelCS.FindEmptySlot(). After that, running only calls ResetTipPos, which moves the arrow to the same tipTarget every frame. The step ends when CheckIfCanSynthesis() is true or the normal forge button is hidden. Forging probably needs more than one filled slot, so there is a stretch where the player has done what the arrow asks and it still points at the slot just filled.

I want the target looked up again on each running pass that does not end the step. The alternative is to end the step when its slot fills and rely on a fresh one being chosen, but that destroys and rebuilds the arrow for every item placed. Moving the existing arrow is simpler, because ResetTipPos already places it by world position. It stays under the parent of the first slot, which is probably shared by the others; that is worth checking on screen.

Take two empty slots, A then B, with forging not yet possible after one item. At present, filling A leaves the arrow on A. With the new lookup, it moves to B on the next pass. If B is filled too and forging is still refused, the arrow now sits on A, whereas afterwards it is hidden until a slot becomes empty again. If the player takes the item back out of A, the arrow returns to A, since the lookup always takes the first empty slot.

The lookup has to tolerate a full panel. Today enter reads .gameObject straight off the result, so a null result would throw before the tipTarget == null check is reached. A small helper that returns null in that case serves both enter and running, and makes that check effective. FindEmptySlot now runs every frame while the arrow exists; it is probably a short scan, but I should confirm it has no side effects. A test should pin down the move from A to B, the hiding on a full panel, the reappearance, and that the ending condition is unchanged.

@@ -422,7 +422,7 @@
 		/// </summary>
 		public override void enter()
 		{
-			tipTarget = DHSynthesisWindow.Self.EquipmentPanelCS.FindEmptySlot().gameObject;
+			tipTarget = FindEmptyTarget();
 			if(tipTarget == null)
 			{
 				m_isEnd = true;
@@ -439,9 +439,20 @@
 				tip.transform.position = new Vector3(tipTarget.transform.position.x , tipTarget.transform.position.y , tip.transform.position.z);
 			}
 		}
+
+		/// <summary>
+		/// The first empty equipment slot, or null while every slot is filled.
+		/// </summary>
+		private GameObject FindEmptyTarget()
+		{
+			var slot = DHSynthesisWindow.Self.EquipmentPanelCS.FindEmptySlot();
+			return slot != null ? slot.gameObject : null;
+		}
+
 		/// <summary>
 		/// Ends as soon as forging is possible or the normal forge button is hidden, letting Update
-		/// choose TipsForgeEQFinish on a later frame.
+		/// choose TipsForgeEQFinish on a later frame. Until then the arrow moves on to the first
+		/// slot still empty and hides while there is none.
 		/// </summary>
 		public override void running()
 		{
@@ -453,6 +464,9 @@
 			}
 			else if(tip != null)
 			{
+				//指向下一个空位 没有空位时隐藏
+				tipTarget = FindEmptyTarget();
+				tip.SetActive(tipTarget != null);
 				ResetTipPos();
 			}
 
